Using an inventory-extension item, a formation box or an account-experience item takes the whole entry out of the player's inventory, whatever count it holds. With a stack of three, using one makes the other two vanish from the client's inventory and grid. Buff items already behave properly: one is spent and the rest stay with an updated count. The other three kinds should do the same, with the entry disappearing only when its last unit is used. Messages, server requests and buff item behaviour should stay as they are.

Four reply handlers here spend an item the player has just used, and they do not agree on what spending means. The inventory-extension, formation-box and account-experience handlers look up the instance by `packet.SendPacket.ItemSeq`, call `RemoveItem` on it and take it out of the grid. None of them looks at `m_ItemCount`. The buff handler does look: it subtracts one, removes the instance only when the count has reached zero or below, and otherwise refreshes the grid entry with `UpdateItemInfo`.

The difference matters as soon as one of the first three kinds arrives as a stack. The instance is the whole entry, so removing it throws away every unit it holds. The comment above the inventory-extension coroutine even says the item is removed outright rather than having its count decreased, so this is a deliberate simplification that only holds while every such entry has a count of one.

Take an inventory-extension entry with `m_ItemCount` 3. Under the present lines the reply updates both caps, then `RemoveItem` drops the instance and `RemoveItemInstToGrid` clears its cell, so the player sees zero left after using one. With the new behaviour the count goes from 3 to 2, the test for zero or below is false, the instance stays in `NItemInven`, and the grid entry is redrawn through `UpdateItemInfo`. A second and a third use then take it to 1 and to 0, and only the last one removes it.

With a count of 1 the two versions end in the same place. The count becomes 0, the condition holds, and the same `RemoveItem` and `RemoveItemInstToGrid` calls run in the same order. The one trace left behind is that the removed instance now carries 0 instead of 1. For formation boxes and account-experience items that matters only to code still holding the removed instance and reading its count, which is unlikely. An entry that somehow carries 0 would go to -1 if the count is signed, as the existing comparison with zero suggests, and would still be removed.

I could paste the buff handler's count logic into the other three handlers, but that would leave four copies of a rule that has already drifted once. A small private method, `ConsumeOneItem`, holds it instead: find the instance, subtract one, then remove or refresh. All four handlers call it, so the buff path, whose behaviour is the model, becomes the shared path rather than a special case. I place it just ahead of the first coroutine that needs it.

The other candidate is `UpdateItemSubCount`, which the upgrade requests in this class use for materials. I prefer not to route these handlers through it. Whether it removes an emptied entry or touches the inventory grid is a question about another class that would have to be checked first, whereas the buff handler's steps are spelled out and already do both. Moving those steps keeps the result predictable.

The method returns the instance it worked on, or null when nothing matches the sequence number. That return value exists for the buff handler, which shows its notice only when the item is found locally and builds the text from `inst.GetItemName()`. The name is still read after the count has changed and after any removal, exactly as now. The other three handlers ignore the result, because the inventory-extension and account-experience notices are shown whether or not a local instance exists, and the formation handler goes on to refresh the hero camp panel in either case. None of that should change.

When the item is missing locally, all four handlers currently skip the inventory work and carry on. The early return of null keeps that. I also keep the check on `NPanelItemInvenGui.sm_Instance` around both grid calls, since a reply can arrive when that panel is not open. In that situation the count in `NItemInven` still goes down, and the panel presumably reads it the next time it is built.

The inventory-extension handler has one more step: for `NItemType.InvenBox` it calls `UpdateItemInven` after the item is spent. That stays where it is, and with a remaining stack it simply runs after the single entry has been refreshed, which is redundant but harmless. The comment there says the passed item is still checked even though it was removed above. That is no longer always so, so it needs to speak of the last unit. The three summaries that describe outright removal need the same correction.

The assumption underneath all this is that the server spends one unit per request. The handlers pass only a sequence number to the lookup, and the buff handler already treats its own reply as one unit spent, so it is probably the same for the other three. It still has to be confirmed on the server side, particularly for account experience, where a request could conceivably burn the whole stack at once. If it did, the client would show leftover units that no longer exist. Nothing in the requests or replies changes, so the check is about meaning and not about format.

`NSession` is used from elsewhere in the program through static members such as `TimeScale` and `sm_Session`, and those are untouched. The coroutines keep their names, parameters and return types, so whatever starts them carries on as before. The class is partial, so the new name should be checked against its other parts; being private, it adds nothing to what other classes can call.

A test should pin the count for each of the four handlers. Starting from 3, one reply leaves the instance in the inventory with a count of 2 and redraws its entry; starting from 1, one reply removes it from both inventory and grid. A sequence number with no local match should leave the inventory alone and, for buff items only, suppress the notice. It is also worth using the same inventory-extension stack twice in a row, because the second use depends on the instance having survived the first.

@@ -458,9 +458,36 @@
     }
 
     /// <summary>
+    /// Takes one unit off the item with the given sequence number, for requests that use a single
+    /// item out of a possible stack. Returns the instance, or null when it is not found locally.
+    /// </summary>
+    private NItemInstance ConsumeOneItem(ulong itemSeq)
+    {
+        NItemInstance inst = NItemInven.sm_Instance.FindItemInst(itemSeq);
+        if (inst == null)
+            return null;
+
+        // The count drops by one. For example, a count of 3 becomes 2 and only the grid entry is
+        // updated, while a count of 1 becomes 0 and the item is removed.
+        inst.m_ItemCount -= 1;
+        if (inst.m_ItemCount <= 0)
+        {
+            NItemInven.sm_Instance.RemoveItem(inst);
+            if (NPanelItemInvenGui.sm_Instance)
+                NPanelItemInvenGui.sm_Instance.RemoveItemInstToGrid(inst);
+        }
+        else
+        {
+            if (NPanelItemInvenGui.sm_Instance)
+                NPanelItemInvenGui.sm_Instance.UpdateItemInfo(inst);
+        }
+
+        return inst;
+    }
+
+    /// <summary>
     /// Uses an inventory-extension item. The item and card inventory caps are both replaced with
-    /// the server's values, and the used item is removed outright rather than having its count
-    /// decreased.
+    /// the server's values, and one item is consumed locally.
     /// </summary>
     public IEnumerator Process_InvenBoxExtend(NItemInstance item)
     {
@@ -474,16 +501,10 @@
             NUserInstance.sm_Instance.BaseInfo.item_inven_max_count = (CodeStage.AntiCheat.ObscuredTypes.ObscuredUInt)recvPacket.item_inven_max_count;
             NUserInstance.sm_Instance.BaseInfo.card_inven_max_count = (CodeStage.AntiCheat.ObscuredTypes.ObscuredUInt)recvPacket.card_inven_max_count;
 
-            NItemInstance inst = NItemInven.sm_Instance.FindItemInst(packet.SendPacket.ItemSeq);
-            if (inst != null)
-            {
-                NItemInven.sm_Instance.RemoveItem(inst);
-                if (NPanelItemInvenGui.sm_Instance)
-                    NPanelItemInvenGui.sm_Instance.RemoveItemInstToGrid(inst);
-            }
+            ConsumeOneItem(packet.SendPacket.ItemSeq);
 
             // The full inventory view is refreshed only for the InvenBox item type. The passed
-            // item is still checked here even though it was removed above.
+            // item is still checked here even when its last unit was removed above.
             if (item.GetItemType() == NItemType.InvenBox)
             {
                 if (NPanelItemInvenGui.sm_Instance)
@@ -498,7 +519,7 @@
 
     /// <summary>
     /// Uses a formation box. All four formation types get their levels from the server reply, and
-    /// the box item is removed from the inventory.
+    /// one box is consumed locally.
     /// </summary>
     public IEnumerator Process_ItemFormationBox(NItemInstance item)
     {
@@ -512,13 +533,7 @@
             NUserInstance.sm_Instance.SetCampTypeLevel(NFormationType.FormationType_41, recvPacket.formationLevel.Formation_41);
             NUserInstance.sm_Instance.SetCampTypeLevel(NFormationType.FormationType_14, recvPacket.formationLevel.Formation_14);
 
-            NItemInstance inst = NItemInven.sm_Instance.FindItemInst(packet.SendPacket.ItemSeq);
-            if (inst != null)
-            {
-                NItemInven.sm_Instance.RemoveItem(inst);
-                if (NPanelItemInvenGui.sm_Instance)
-                    NPanelItemInvenGui.sm_Instance.RemoveItemInstToGrid(inst);
-            }
+            ConsumeOneItem(packet.SendPacket.ItemSeq);
 
             if (NPanelHeroCamp.sm_Instance != null)
             {
@@ -546,7 +561,7 @@
 
     /// <summary>
     /// Uses an account-experience item. Experience is set to the server's total, truncated to uint,
-    /// and the item is removed entirely.
+    /// and one item is consumed locally.
     /// </summary>
     public IEnumerator Process_ItemAccountExpItem(NItemInstance item)
     {
@@ -570,13 +585,7 @@
                 NSceneLobbyRootGui.sm_Instance.m_UserInfoGui.UserLevel = NUserInstance.sm_Instance.UserLevel.ToString();
             }
 
-            NItemInstance inst = NItemInven.sm_Instance.FindItemInst(packet.SendPacket.ItemSeq);
-            if (inst != null)
-            {
-                NItemInven.sm_Instance.RemoveItem(inst);
-                if (NPanelItemInvenGui.sm_Instance)
-                    NPanelItemInvenGui.sm_Instance.RemoveItemInstToGrid(inst);
-            }
+            ConsumeOneItem(packet.SendPacket.ItemSeq);
 
             NNotice.OpenNotice(NUtil.Localize("Message_Result_AccountExpItem"));
         }, null);
@@ -605,25 +614,10 @@
                 NSceneLobbyRootGui.sm_Instance.UpdateBuff();
             }
 
-            NItemInstance inst = NItemInven.sm_Instance.FindItemInst(packet.SendPacket.ItemSeq);
+            // The notice is shown only when the item was found locally.
+            NItemInstance inst = ConsumeOneItem(packet.SendPacket.ItemSeq);
             if (inst != null)
             {
-                // The count drops by one. For example, a count of 3 becomes 2 and only the grid
-                // entry is updated, while a count of 1 becomes 0 and the item is removed. The
-                // notice is shown only when the item was found locally.
-                inst.m_ItemCount -= 1;
-                if (inst.m_ItemCount <= 0)
-                {
-                    NItemInven.sm_Instance.RemoveItem(inst);
-                    if (NPanelItemInvenGui.sm_Instance)
-                        NPanelItemInvenGui.sm_Instance.RemoveItemInstToGrid(inst);
-                }
-                else
-                {
-                    if (NPanelItemInvenGui.sm_Instance)
-                        NPanelItemInvenGui.sm_Instance.UpdateItemInfo(inst);
-                }
-
                 NNotice.OpenNotice(string.Format(NUtil.Localize("Message_Result_BuffItem"), inst.GetItemName()));
             }
         }, null);
